The option holder only accepts a whole option line as text, so every caller that wants to pass a number must build the string itself. A real value concatenated into a string takes the current thread culture, and under a culture with a comma decimal separator 0.5 becomes "0,5", which the native option reader probably does not take as intended. Callers should be able to pass a keyword and a numeric value (integer or real) and get an option string that is the same under every culture. Non-finite real values should be refused before reaching the native routine.

Today the only way to hand an option to the native setup is Set( string str ). It passes the text byte for byte to E04UJF together with the save arrays filled by the constructor. There is also Set( DataReader sr ), but it only forwards whole lines from a file. Nothing in between helps a program that holds a tolerance or a limit in a variable. Such code ends up writing something like "Some Tolerance = " + tol, and C# formats the double with the current culture at that point.

That is where the problem starts. Under a culture such as de-DE, 0.5 becomes "0,5" and 1.5e-3 becomes "0,0015". The native reader is a Fortran-style option parser and probably expects a period as the decimal mark. It would most likely either reject the value or read only part of it. Set( string ) has no way to notice this. It does not look at inform. Its error branch builds an empty message without reading the tokens it splits from errbuf, and errbuf is not passed to E04UJF, so it still holds whatever the constructor left there. So a wrongly formatted number can go by without any warning from this class.

I want two overloads that take the keyword and the value separately: Set( string keyword, int value ) and Set( string keyword, double value ). Each forms keyword + " = " + value and passes the result to the existing Set( string ). Routing through the existing method keeps one native call path, so the 32/64-bit split, the licence handling and the warning text stay exactly as they are. I considered a single generic "object value" overload, but then a caller could pass a decimal or a string and get formatting I do not control. Two typed overloads keep the formatting explicit.

Both values are formatted with CultureInfo.InvariantCulture, which needs a new using System.Globalization. For integers this matters less, but it also fixes the minus sign and rules out any culture-specific digits. For doubles I use the "R" format so that no digits are lost. 0.0001 gives "0.0001", and 1e-8 gives "1E-08". An E exponent is probably accepted by the native reader, since Fortran list-directed input reads that form. "R" never inserts group separators, so large values like 1000000 come out as "1000000".

NaN and the infinities have no meaningful form in an option string. "R" would write them as "NaN" or "Infinity", and the native reader would presumably fail on those in the same silent way. So the double overload throws ArgumentException for a non-finite value before any native call. This is the only new exception. Set( string ) itself keeps its behaviour, including throwing on a null str. A null keyword in the new overloads simply concatenates as an empty string, giving " = 5", and that reaches the native routine just as if a caller had written it by hand. I leave it that way rather than adding a guard that the existing method does not have.

Here are two examples with the thread culture set to de-DE. Today, Set( "Tol = " + 0.5 ) sends "Tol = 0,5". With the new overload, Set( "Tol", 0.5 ) sends "Tol = 0.5". Set( "Limit", -3 ) sends "Limit = -3" in every culture. Set( "Tol", Double.NaN ) throws before E04UJF is reached. Under the invariant or en-US culture the old concatenation and the new overload give identical text for finite doubles in the ordinary range, so callers who already build strings themselves see no difference.

Nothing else has to change. The string overload keeps its signature, and existing calls such as Set( rec ) from the reader loop still resolve to it, because a single string argument cannot match the two-argument overloads. I also add a sentence to the Set( string ) summary that points numeric callers at the new overloads, so the documentation describes both paths.

A test should set the thread culture to one with a comma decimal separator and capture the string that reaches Set( string ). It should check "Tol = 0.5" for 0.5, "Tol = 1E-08" for 1e-8, and "Limit = -3" for -3. It should also check that NaN, PositiveInfinity and NegativeInfinity throw ArgumentException naming "value". Finally, it should confirm that a plain Set( string ) call still passes its text unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Text;
 using System.Text.RegularExpressions;
+using System.Globalization;
 namespace TalteRia
 {
 	public static partial class E04
@@ -114,6 +115,8 @@
 		/// E04UCF and E04UDF.
 		/// It must be called after E04WBF but
 		/// before E04UCF or E04UDF.
+		/// For a numeric value, the keyword-and-value overloads form the string with the
+		/// invariant culture, so the text does not depend on the current culture.
 		/// </summary>
 		/// <param name="str">
 		/// str contains an optional parameter value string.
@@ -161,6 +164,43 @@
 			}
 		}
 		/// <summary>
+		/// Supplies an optional parameter with an integer value. The option string is formed
+		/// as "keyword = value" with the invariant culture and passed to Set(string).
+		/// </summary>
+		/// <param name="keyword">
+		/// keyword is the name of the optional parameter, without the value.
+		/// </param>
+		/// <param name="value">
+		/// value is the integer value of the optional parameter.
+		/// </param>
+		/// <returns>"void"</returns>
+		public  void Set( string keyword, int value )
+		{
+			Set( keyword + " = " + value.ToString( CultureInfo.InvariantCulture ) );
+		}
+		/// <summary>
+		/// Supplies an optional parameter with a real value. The option string is formed as
+		/// "keyword = value" with the invariant culture, so the decimal separator is always
+		/// '.', whatever the culture of the calling thread.
+		/// </summary>
+		/// <param name="keyword">
+		/// keyword is the name of the optional parameter, without the value.
+		/// </param>
+		/// <param name="value">
+		/// value is the real value of the optional parameter.
+		/// Constraint: value must be finite.
+		/// </param>
+		/// <returns>"void"</returns>
+		public  void Set( string keyword, double value )
+		{
+			// NaN and the infinities have no form the option reader accepts, so they are
+			// refused here, before any native call.
+			if( Double.IsNaN( value ) || Double.IsInfinity( value ) )
+				throw new ArgumentException( "value must be a finite number.", "value" );
+			// "R" keeps every digit of the value, e.g. 0.0001 or 1E-08.
+			Set( keyword + " = " + value.ToString( "R", CultureInfo.InvariantCulture ) );
+		}
+		/// <summary>
 		/// read and execute options from a file
 		/// </summary>
 		/// <param name="sr">
